When the details of the person who prepared the document are written, Telephone, Address, Email and SelfRegulatoryOrganization always appear, even with nothing to put in them, so a sparse record yields empty elements. Callers should be able to ask for blank optional details to be left out, where blank means null, empty or only white space. In that mode the same rule covers Patronymic, and Organization when either its name or its address is blank. Family name, first name, SNILS and registry number are always written. Element order stays fixed, and existing calls must produce exactly what they do today.

The constructor appends its elements to parent one after another, and it is inconsistent about missing values. Patronymic is skipped when only spaces remain, and Organization is skipped when its name or address equals string.Empty. Telephone, Address, Email and SelfRegulatoryOrganization have no condition at all, and the comment above the last one says outright that it is appended even when empty. A person with no email on file therefore still gets an Email element, and a reader of the document cannot tell "not supplied" from "supplied as nothing".

The caller I know of, in the explanatory note, passes ki.Telefon, ki.Email and ki.Adres straight through, so whatever gaps the record has arrive here. The caller could only clean up by searching parent afterwards and removing nodes, which is clumsy because this class writes directly into parent and never sets Node. The decision belongs where the elements are attached, since the values and the order are both at hand there.

I don't want to change the default. Whoever consumes these documents may rely on the four elements being present, and whether the format permits their absence still has to be checked before any caller opts in. So I add a trailing boolean parameter, omitBlank, that defaults to false. Existing source calls compile as they stand and take the same path, though an assembly built separately against the old signature would need rebuilding. A second constructor would mean repeating a list of thirteen arguments just to carry one switch.

The rule itself goes into one small private function: a value is written if the switch is off, or if it is not null, empty or white space. Every optional detail asks the same question, so the meaning of blank cannot drift between them. I keep the existing tests on Patronymic, orgname and AddressOrganization and combine them with the new one, rather than replacing them, because they still define the result when the switch is off. FamilyName, FirstName, SNILS and VellenixlEngineerRegistryNumber stay unconditional: they identify the person, and silently dropping one would hide a bad record.

Take Telephone "123", Address "Main street 1", Email "" and SelfRegulatoryOrganization "  ". Under the present lines all four are appended, two of them with nothing useful inside. With omitBlank set, Telephone and Address are appended and the other two are not; with it unset, all four appear as before. Now take orgname "Survey" with AddressOrganization " ". Today a single space differs from string.Empty, so Organization is attached with a practically empty address. With the switch on the whole element is left out, which matches how an empty address is already treated.

Null needs some care. Today a null Patronymic throws, because TrimEnd is called on it, while a null orgname passes the comparison and Organization is attached. With the switch off I leave both as they are, since altering them would be a separate decision. With it on, the blank test on Patronymic has to come first in the condition, so that the short circuit keeps TrimEnd from being reached and a null simply means no element. The neighbouring comments describe the old behaviour as unconditional, so they have to say when it now applies, and the header should mention the switch.

Tests should pin both modes. With the argument omitted, empty contact values must still yield their elements and a null Patronymic must still throw. With it set, I would try null, "" and " " for each optional detail and check that only that element disappears, that either organization part being blank removes Organization, and that the remaining children keep their order. One more case should leave everything blank and confirm that exactly the four identifying elements remain under an initially empty parent.

@@ -3,6 +3,9 @@
  * element, in a fixed order: names, SNILS, registry number, telephone, address, email, an optional
  * organization and the self-regulatory organization. Node is never set, so the result lives only
  * in parent and a caller must not read Node for it.
+ * A caller may ask for blank optional details to be left out. The order of the elements that
+ * remain is the same, and the names, SNILS and registry number are written in any case, except
+ * for the patronymic, which is optional.
  */
 using kiCommonType;
 using System;
@@ -14,7 +17,13 @@
         /// <summary>
         /// Реквизиты подготовившего КПТ
         /// </summary>
-        public eVellenixl_Engineer(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, string FamilyName, string FirstName, string Patronymic, string SNILS, string VellenixlEngineerRegistryNumber, string Telephone, string Email, string Address, string orgname, string AddressOrganization, string SelfRegulatoryOrganization)
+        /// <remarks>
+        /// When omitBlank is true, Patronymic, Telephone, Address, Email and
+        /// SelfRegulatoryOrganization are left out if their value is null, empty or white space,
+        /// and Organization is left out if its name or its address is. When it is false, which is
+        /// the default, empty contact details are written as empty elements.
+        /// </remarks>
+        public eVellenixl_Engineer(System.Xml.XmlDocument doc, System.Xml.XmlNode parent, string FamilyName, string FirstName, string Patronymic, string SNILS, string VellenixlEngineerRegistryNumber, string Telephone, string Email, string Address, string orgname, string AddressOrganization, string SelfRegulatoryOrganization, bool omitBlank = false)
         {
             Doc = doc;
             System.Xml.XmlNode tFamilyName = Doc.CreateElement("FamilyName");
@@ -47,20 +56,30 @@
             parent.AppendChild(tFamilyName);
             parent.AppendChild(tFirstName);
             // Only trailing spaces are trimmed, so a patronymic of just spaces is left out. A null
-            // patronymic throws here, because TrimEnd is called on it.
-            if (Patronymic.TrimEnd(new char[] { ' ' }) != string.Empty) parent.AppendChild(tPatronymic);
+            // patronymic throws here unless omitBlank is set, because TrimEnd is called on it.
+            if (IsWritten(Patronymic, omitBlank) && Patronymic.TrimEnd(new char[] { ' ' }) != string.Empty) parent.AppendChild(tPatronymic);
             parent.AppendChild(tSNILS);
             parent.AppendChild(tVellenixlEngineerRegistryNumber);
-            parent.AppendChild(tTelephone);
-            parent.AppendChild(tAddress);
-            parent.AppendChild(tEmail);
+            if (IsWritten(Telephone, omitBlank)) parent.AppendChild(tTelephone);
+            if (IsWritten(Address, omitBlank)) parent.AppendChild(tAddress);
+            if (IsWritten(Email, omitBlank)) parent.AppendChild(tEmail);
             // Both values are compared with string.Empty, so an empty name or empty address drops
-            // the whole Organization element. A null value is not equal to string.Empty and
-            // passes.
-            if (orgname != string.Empty && AddressOrganization != string.Empty) parent.AppendChild(tOrganization);
-            // SelfRegulatoryOrganization is always appended, and always last, even when its value
-            // is empty.
-            parent.AppendChild(tSelfRegulatoryOrganization);
+            // the whole Organization element. A null or white-space value is not equal to
+            // string.Empty and passes, unless omitBlank is set.
+            if (orgname != string.Empty && AddressOrganization != string.Empty
+                && IsWritten(orgname, omitBlank) && IsWritten(AddressOrganization, omitBlank)) parent.AppendChild(tOrganization);
+            // SelfRegulatoryOrganization always comes last. It is appended even when its value is
+            // empty, unless omitBlank is set.
+            if (IsWritten(SelfRegulatoryOrganization, omitBlank)) parent.AppendChild(tSelfRegulatoryOrganization);
+        }
+
+        /// <summary>
+        /// Tells whether an optional detail goes into the document: always when omitBlank is
+        /// false, otherwise only when the value holds something besides white space.
+        /// </summary>
+        private static bool IsWritten(string value, bool omitBlank)
+        {
+            return !omitBlank || !string.IsNullOrWhiteSpace(value);
         }
     }
 }
